The layout tests find register name labels and bit-number headers in ways that do not hold up. Name labels are picked by their position in the control collection. The code never promises that order, so a change in construction order would make the tests read a header as a name. The header in the mouse test is looked up by its text, so a register named "3" makes that lookup fail. Names and headers should be identified by where they sit in the layout. The tests should also check headers after a rebuild and check that only the right name and header are highlighted.

Two kinds of untagged labels live inside the control: the register name labels down the left side and the bit-number headers across the top. The helpers in the test class tell bit labels apart by their `bit_tag` and hex labels by an int `Tag`. Names and headers have nothing that marks them. `Name` gets around this with `Where(l => l.Tag == null).ElementAt(reg)`, and its own comment admits this assumes the name labels come first among untagged labels. That is an assumption about the order in which the control adds children to `Controls`. The control does not promise that order, and a rebuild after `RegCount` or `BitCount` changes could easily reverse it. If headers were added first, `Name(r, 0)` would return the header for some bit, and the assertion that it reads "CTRL" would report a wrong name instead of a wrong lookup.

The header lookup in the mouse test is weak in a different way. It uses `Single(l => l.Tag == null && l.Text == "3")`, so it finds the header by its text. If any register is named "3", two untagged labels carry that text, `Single` throws, and the test fails even though the control behaves correctly. With `RegNames` set to "7" and "3", the present line finds the header over bit 3 and the name label of register 1. It throws before it reaches the highlight check.

Both problems share one cause. The tests identify these labels by something incidental, order or text, instead of by the one thing the layout does define: where the label sits. L1 already checks placement. Bit 0 is rightmost, registers stack downward, and the hex value sits right of the bits. I can use the same geometry to find labels. A register's name label shares that register's row and starts left of its leftmost bit. A header sits above the first register's bit of the same index and covers that bit's horizontal centre.

So I rewrite `Name` to take `Bit(b, reg, 0)` as the row reference and compute its vertical middle as `Top + Height / 2`. It finds the leftmost bit of that register as the minimum `Left` over the bit labels whose tag carries that `reg`. It then returns the single untagged label that spans the middle (`Top <= middle` and `Bottom > middle`) and whose `Left` is less than that leftmost bit. I avoid reading `BitCount` back and work from the bit labels themselves, because the tests only ever set that property. Headers cannot match, because they are not in any register's row. Hex labels and bit labels are tagged and drop out first.

A new `Header(b, bit)` helper takes `Bit(b, 0, bit)` as the column reference, computes its horizontal centre, and returns the single untagged label that covers the centre and whose `Bottom` is at or above that bit's `Top`. The name label of register 0 is in the same row as the bits, not above them, and lies to the left, so it is excluded. The header row is probably directly above the first register. Even if a corner label sits above the name column, it does not cover any bit's centre. Both helpers use `Single`, so a layout that put two candidates in one place would fail loudly instead of silently picking one.

I considered two other approaches. One is to keep `ElementAt` and sort the untagged labels by `Top` or `Left` first. That still rests on counting, so it mixes up names and headers as soon as their numbers differ. The other is to match names against the known `RegNames` text. That is exactly the kind of text-based lookup that breaks the header test. Position is what the control is responsible for, so a lookup by position tests the real contract.

With the helpers fixed, the existing tests can check more. In L1, after `RegNames` is set, I also check that `Name(r, 1)` reads "STAT". I also check that every bit column 0 to 7 carries a header whose text is its index. L4 already relies on this for bit 3 ("3"), so it extends an established expectation rather than inventing one. After `RegCount` becomes 3, I check that register 0 still reads "CTRL" beside the new "reg2". That confirms the rebuild keeps names that have an entry in `RegNames`.

The suspended-layout part of L1 is the right place to look at headers after a rebuild. After `PerformLayout` with `BitCount` at 4, there are 12 bit labels. Headers 0 to 3 must read their index, and no untagged label may read "7". The register names at that point are CTRL, STAT and reg2, so nothing else could carry that text. At the end, after `ResumeLayout(true)` brings back two registers, I check that register 0 is still "CTRL".

In L4, the text-based header lookup becomes `Header(r, 3)`. That keeps the same check, that the header is highlighted on enter, without depending on names. I also add the negative side, which is missing today. On enter, `Name(r, 0)` and `Header(r, 2)` keep `r.BackColor`, because entering bit 1.3 must light only register 1's name and column 3's header. On leave, the header must return to `r.BackColor` just as the name label already does. The test already expects unhighlighted labels to show `r.BackColor`, because it asserts that for the name after leave, so the negative checks use the same value.

In L5, the existing check is that entering b's bit 1.5 highlights a's name label for register 0. I add that b's own name label for register 1 is lit with `b.HighLight`, and that a's register 1 name is not lit, because only bit 0.2 is linked. The header of the linked bit in a might or might not be highlighted by the synchronisation, so I leave that unasserted rather than guess.

A new test pins down the case that breaks the present lookup. `RegNames` is set to "7" and "3", so two untagged labels read "3" and two read "7". I assert that count of two for "3" to show the text is ambiguous. I also check that `Name(r, 0)` reads "7", `Name(r, 1)` reads "3", and `Header(r, 7)` and `Header(r, 3)` read their indices. Then I enter bit 1.3. Register 1's name and header 3 light up. Register 0's name, which also reads "7", and header 7 stay at `r.BackColor`, and leaving restores both lit labels. Under the old lookup, this scenario throws in `Single`. Under the new one, each label resolves to exactly one control.

The remaining edge cases are about geometry. AutoSize labels may differ in height from bit labels, so I test whether the name label spans the bit row's middle instead of requiring equal `Top` values. Headers may be a little wider or narrower than the bits they label, so I test coverage of the bit's centre instead of equal `Left`. The strict `>` on `Bottom` and `Right` keeps a label that merely touches the middle line from counting twice. The `Bit` helper comment that untagged labels are names or headers stays true, and no check in the file becomes weaker: every assertion that existed still runs, some now through the sturdier helpers.

@@ -67,9 +67,24 @@
 
         static Label Name(Bits b, int reg)
         {
-            // ElementAt assumes the register name labels come first among untagged labels, because
-            // the bit-number header labels are untagged too.
-            return b.Controls.OfType<Label>().Where(l => l.Tag == null).ElementAt(reg);
+            // Name and bit-number header labels are both untagged, and the order in which the
+            // control adds them is not part of its contract. A register's name label is found by
+            // layout instead: it spans the middle of that register's bit row and starts left of
+            // the leftmost bit.
+            Label row = Bit(b, reg, 0);
+            int middle = row.Top + row.Height / 2;
+            int leftmost = b.Controls.OfType<Label>().Where(l => l.Tag is Bits.bit_tag && ((Bits.bit_tag)l.Tag).reg == reg).Min(l => l.Left);
+            return b.Controls.OfType<Label>().Single(l => l.Tag == null && l.Top <= middle && l.Bottom > middle && l.Left < leftmost);
+        }
+
+        static Label Header(Bits b, int bit)
+        {
+            // A bit-number header sits above the first register's bit label of the same index and
+            // covers its horizontal centre, so it is found by place and not by its text, which a
+            // register name may share.
+            Label column = Bit(b, 0, bit);
+            int centre = column.Left + column.Width / 2;
+            return b.Controls.OfType<Label>().Single(l => l.Tag == null && l.Left <= centre && l.Right > centre && l.Bottom <= column.Top);
         }
 
         static Label Hex(Bits b, int reg)
@@ -95,6 +110,10 @@
             // 2 registers × 8 bits gives 16 bit labels.
             Assert.AreEqual(16, BitLabels(r));
             Assert.AreEqual("CTRL", Name(r, 0).Text);
+            Assert.AreEqual("STAT", Name(r, 1).Text);
+            // Every bit column carries a header with its bit number.
+            for (int i = 0; i < 8; i++)
+                Assert.AreEqual(i.ToString(), Header(r, i).Text);
             // Bit 0 sits rightmost, registers stack downward, and the hex value sits right of the
             // bits.
             Assert.Greater(Bit(r, 0, 0).Left, Bit(r, 0, 7).Left);
@@ -110,6 +129,8 @@
             r.RegCount = 3;
             // A register with no entry in RegNames is named "reg" plus its index.
             Assert.AreEqual("reg2", Name(r, 2).Text);
+            // The rebuild keeps the names that do have an entry.
+            Assert.AreEqual("CTRL", Name(r, 0).Text);
             r.DisplayRegValues = false;
             Assert.IsFalse(r.Controls.OfType<Label>().Any(l => l.Tag is int));
 
@@ -120,6 +141,11 @@
             Assert.AreEqual(24, BitLabels(r));
             r.PerformLayout();
             Assert.AreEqual(12, BitLabels(r));
+            // The headers are rebuilt with the bits: columns 0 to 3 keep their numbers and the
+            // header for bit 7 is gone.
+            for (int i = 0; i < 4; i++)
+                Assert.AreEqual(i.ToString(), Header(r, i).Text);
+            Assert.IsFalse(r.Controls.OfType<Label>().Any(l => l.Tag == null && l.Text == "7"));
             r.RegCount = 1;
             Assert.AreEqual(12, BitLabels(r));
             r.ResumeLayout();
@@ -129,6 +155,31 @@
             r.RegCount = 2;
             r.ResumeLayout(true);
             Assert.AreEqual(8, BitLabels(r));
+            Assert.AreEqual("CTRL", Name(r, 0).Text);
+        }
+
+        [Test]
+        public void L1_NamesAndHeadersFoundByPlace()
+        {
+            // Register names that look like bit numbers give two untagged labels with the same
+            // text, so only their place tells a name from a header.
+            r.RegNames = new string[] { "7", "3" };
+            Assert.AreEqual(2, r.Controls.OfType<Label>().Count(l => l.Tag == null && l.Text == "3"));
+            Assert.AreEqual("7", Name(r, 0).Text);
+            Assert.AreEqual("3", Name(r, 1).Text);
+            Assert.AreEqual("7", Header(r, 7).Text);
+            Assert.AreEqual("3", Header(r, 3).Text);
+
+            // Entering bit 1.3 lights register 1's name and header 3 only, not register 0's name
+            // "7" nor header 7.
+            Ui.Raise(Bit(r, 1, 3), "OnMouseEnter", System.EventArgs.Empty);
+            Assert.AreEqual(r.HighLight, Name(r, 1).BackColor);
+            Assert.AreEqual(r.HighLight, Header(r, 3).BackColor);
+            Assert.AreEqual(r.BackColor, Name(r, 0).BackColor);
+            Assert.AreEqual(r.BackColor, Header(r, 7).BackColor);
+            Ui.Raise(Bit(r, 1, 3), "OnMouseLeave", System.EventArgs.Empty);
+            Assert.AreEqual(r.BackColor, Name(r, 1).BackColor);
+            Assert.AreEqual(r.BackColor, Header(r, 3).BackColor);
         }
 
         [Test]
@@ -221,11 +272,15 @@
             CollectionAssert.AreEqual(new string[] { "a clicked 1.3", "a read 1", "a write 0" }, events);
 
             Ui.Raise(Bit(r, 1, 3), "OnMouseEnter", System.EventArgs.Empty);
+            // Entering a bit highlights its register's name label and its bit-number header, and
+            // no other name or header.
             Assert.AreEqual(r.HighLight, Name(r, 1).BackColor);
-            // Entering a bit highlights its register's name label and its bit-number header.
-            Assert.AreEqual(r.HighLight, r.Controls.OfType<Label>().Single(l => l.Tag == null && l.Text == "3").BackColor);
+            Assert.AreEqual(r.HighLight, Header(r, 3).BackColor);
+            Assert.AreEqual(r.BackColor, Name(r, 0).BackColor);
+            Assert.AreEqual(r.BackColor, Header(r, 2).BackColor);
             Ui.Raise(Bit(r, 1, 3), "OnMouseLeave", System.EventArgs.Empty);
             Assert.AreEqual(r.BackColor, Name(r, 1).BackColor);
+            Assert.AreEqual(r.BackColor, Header(r, 3).BackColor);
             // Skip(3) passes over the three click events logged above.
             CollectionAssert.AreEqual(new string[] { "a enter 1.3", "a leave 1.3" }, events.Skip(3).ToArray());
         }
@@ -253,8 +308,11 @@
             // ignores their order.
             CollectionAssert.AreEquivalent(new string[] { "b clicked 1.5", "a clicked 0.2", "a enter 0.2", "b enter 1.5",
                 "a read 0", "b read 1", "b write 1", "a write 0" }, events);
-            // Entering b's bit also highlights the name label of the linked bit in a.
+            // Entering b's bit highlights its own name label and also the name label of the linked
+            // bit in a, but not a's other register.
+            Assert.AreEqual(b.HighLight, Name(b, 1).BackColor);
             Assert.AreEqual(r.HighLight, Name(r, 0).BackColor);
+            Assert.AreEqual(r.BackColor, Name(r, 1).BackColor);
         }
 
         [Test]
